The inventory set screen can give every item in a group one owned copy in a single click, but it has no way to undo that. Returning a group to a clean state means opening each item and dragging two sliders and a toggle. A one-click way to clear the whole group is wanted, so testers can quickly restore a blank inventory.

InventorySetScreen builds an "Own 1 of all" button whose handler loops over `this.items` and calls `SetOwned(item.ID, true)` on `SaveGame.GameDataBase.Inventory`. After that, one button per item is labelled with `inv[item.ID]`. That is the only bulk action. To reverse it, or to clear earned and spent counts left over from testing, someone has to open AdjustInventoryQuantityScreen for every item one at a time. That works for a handful of items and is tedious for a large group.

I want a second bulk button, "Clear all", placed right after "Own 1 of all". It calls a small private method that, for each item in the set, sets earned to 0, spent to 0 and owned to false, using the same `SetEarned`, `SetSpent` and `SetOwned` calls the adjust screen already makes. Then the handler calls `Reset()` once, so the labels are rebuilt. I keep the work in its own method rather than inlining it in the lambda. A bulk action that touches three values per item reads better with a name and a comment. I leave the existing "Own 1 of all" handler as it is; it still calls `Reset()` inside its loop. Both buttons act only on `this.items`, the fixed copy of one type group, so clearing one group never touches another.

Clearing to zero is deliberate, not a "disown only" action. A group where some items were earned through the sliders would still show counts if only the owned flag were cleared. The label reads `SaveGame.Inventory[item.ID]`, which is probably derived from earned, spent and owned. A test should pin down that after "Clear all" every item in the group reports earned 0, spent 0 and owned false, and that items in other groups keep their values.

For example, take an item with earned 30, spent 10 and owned true. Today it stays that way unless it is edited by hand. After "Clear all" it is 0, 0 and false. Pressing "Own 1 of all" afterwards sets owned back to true, with earned and spent still 0.

@@ -75,6 +75,14 @@
                     }
                 );
 
+                this.AddButton(
+                    "Clear all",
+                    parameters => {
+                        this.ClearAll();
+                        this.Reset();
+                    }
+                );
+
                 foreach (var item in this.items)
                 {
                     this.AddButton(
@@ -97,6 +105,21 @@
             public override void OnAppear()
             {
                 this.Reset();
+            }
+
+            /// <summary>
+            /// Returns every item in the set to an untouched state: nothing earned, nothing spent
+            /// and not owned.
+            /// </summary>
+            private void ClearAll()
+            {
+                var data = this.SaveGame.GameDataBase.Inventory;
+                foreach (var item in this.items)
+                {
+                    data.SetEarned(item.ID, 0);
+                    data.SetSpent(item.ID, 0);
+                    data.SetOwned(item.ID, false);
+                }
             }
 
             private void GotoAdjustInventoryScreen(DesignConsoleButtonControl.ButtonClickParameters parameters)
